Mass range texts can only be read as "low-high" or as a single mass. Analysts who know the mass they look for and the tolerance of their instrument have to work out both ends by hand, which is tedious and error-prone, above all for tolerances in ppm. An item such as "305.20±0.05" or "305.2000 ± 5 ppm" is refused as no number today. Such items should be read as the range around the mass, with "+/-" accepted for "±" and ends that fit the mass precision. A tolerance that is negative, larger than the mass, or too small for the precision should give a parse error. Texts accepted today must read as before.

TryParse splits the text at the list separator of the current culture, then splits each item at '-' and reads every piece with double.TryParse. That leaves two forms an item can take: two ends, or a single mass that serves as both. A mass with a tolerance has no place in that scheme, although it is the natural way to describe an extraction window when the target mass is known.

With a mass precision of 2 and an English culture, "305.20±0.05" contains no hyphen, so the whole item goes to double.TryParse, fails, and comes back as ParseError.NotANumber with "The mass is no number: 305.20±0.05". The keyboard-friendly spelling fares worse: "305.20+/-0.05" does contain a hyphen, so it is cut into "305.20+/" and "0.05", and the message complains about "305.20+/", which is not even what the user typed.

The helper is the right home for this. The channel extraction dialog and the post-acquisition extraction control both pass user text to TryParse, so a notation understood here works in both without either learning about tolerances. The result is still a list of MassRange with a low and a high mass, so nothing downstream needs a new concept.

The order of the tests matters. Because "+/-" contains a hyphen, the tolerance sign has to be looked for before the item is split at '-'. I therefore split on the two signs first, and only an item without either of them continues to the existing low-high path. No text accepted today can contain one of the signs, since neither "±" nor the "+/" left over from the hyphen split is part of a number, so the new branch cannot take over an item that reads successfully now.

Both ends of a range are checked for being a number and for not exceeding the allowed decimals. The centre of a window, and a tolerance given in mass units, deserve exactly the same checks. Instead of copying them I move them into TryParseMass, which reports failure through an out ParseResult, and let the existing loop call it too. The error codes, the texts and the order of the two checks stay as they are for ordinary ranges, and the decimal separator is now looked up where it is needed.

A ppm tolerance is different. It is a ratio, not a mass, so the mass precision says nothing about how many decimals it may have, and "1.5 ppm" should be fine even when masses have no decimals. TryParseTolerance recognises the unit at the end of the text, ignoring case, strips it, reads the number in the same culture and scales it by the centre divided by a million. Anything without the unit goes through TryParseMass as a plain mass difference.

The computed ends need rounding. Subtracting 0.05 from 305.20 in binary floating point need not give the double nearest to 305.15, and a ppm tolerance usually yields many more decimals than the helper permits in typed masses. Rounding to the mass precision gives ends the user could have typed himself. Math.Round accepts at most 15 digits while the constructor only guards against negative precisions, so I cap the digits there to keep an unusually large precision from throwing.

Rounding has one trap. With a precision of 2, "305.20±5ppm" gives a tolerance of 0.001526, and both ends round to 305.20. Returning that would silently turn the requested window into a single mass. I treat it as ParseError.InvalidMassPrecision with a message that the tolerance is too small for the decimals. An explicit zero tolerance is another matter: it asks for zero width, and the helper already knows that as a single mass, so it is accepted.

I considered rounding the low end down and the high end up so that a window never collapses. For tolerances in mass units, though, that would let floating-point noise push an exact end one step outwards, and for ppm at a coarse precision it would widen the window several times over without telling anyone. An error that names the limit is more honest.

Negative input needs thought, because the hyphen no longer protects these items. In the range path a leading minus sign produces an empty first piece and fails; in the new path "305±-5" would parse as a tolerance of minus five and "-5±10" as a negative centre. One check that both the tolerance and the low end are at least zero covers these, as well as a tolerance larger than the mass. I write it as the negation of the wanted condition, because double.TryParse also accepts NaN, and every comparison with NaN is false, so NaN ends up refused rather than slipping through.

Malformed combinations should fail clearly as well. An item with two tolerance signs, such as "305±1±2", is refused as an invalid mass range, in line with how an item with more than two ends is handled. An item such as "100-200±5" has "100-200" as its centre, which is no number and is reported as such. I do not try to give it a meaning such as widening both ends, since that would be a guess.

Under the new code, "305.20±0.05" at precision 2 gives a range from 305.15 to 305.25, and "305.20+/-0.05" gives the same. At precision 4, "305.2000 ± 5 ppm" has a tolerance of 0.001526 and gives 305.1985 to 305.2015. A plain "100.00-200.00" still goes through the hyphen split and gives 100 to 200, and "100.123" at precision 2 is still refused for its decimals.

I leave the writing side alone. A MassRange keeps only its two ends, so the original notation is lost after reading, and guessing it back would change texts that callers put into names. A user who types a tolerance will therefore see low and high ends wherever the range is written out again. The comment on the class says that the notation applies to reading only, and the comment on TryParse describes both forms of the tolerance.

Tests should pin down both signs, with and without blanks, in mass units and in ppm, and a culture with a decimal comma and semicolon, such as "305,20±0,05;100,00-200,00". They should cover the refusals: a negative tolerance, one above the mass, one that vanishes at the precision, a second sign, and a tolerance in mass units with too many decimals. A zero tolerance should give equal ends. Finally, a few ordinary ranges and their present errors should be checked for the same codes and messages, because they now go through the shared reading of a mass.

@@ -14,9 +14,20 @@
     /// Reads and writes mass range texts such as "100.00-200.00;305.20": the ranges are separated by the
     /// list separator of the culture, a range is "low-high" or a single mass (a range of zero width), and
     /// every mass is written with the mass precision (number of decimals) the helper is made with.
+    /// When reading, a range can also be given as a mass with a tolerance, such as "305.20+/-0.05" or
+    /// "305.2000+/-5ppm"; it is always written by its ends.
     /// </summary>
     public class MassRangeHelper
     {
+        /// <summary>The unit of a tolerance relative to the mass.</summary>
+        private const string PpmUnit = "ppm";
+
+        /// <summary>The most decimals Math.Round can round to.</summary>
+        private const int MaxRoundingDecimals = 15;
+
+        /// <summary>The signs between a mass and its tolerance: the plus-minus sign and its ASCII spelling.</summary>
+        private static readonly string[] s_ToleranceSigns = { "\u00B1", "+/-" };
+
         private readonly int m_MassPrecision;
 
         public MassRangeHelper(int massPrecision)
@@ -42,15 +53,33 @@
             return ToString(massRanges, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Reads the mass ranges of a text in the current culture.</summary>
+        /// <summary>
+        /// Reads the mass ranges of a text in the current culture. A range is "low-high", a single mass, or
+        /// a mass with a tolerance, which is a mass difference or, with the unit ppm, relative to the mass.
+        /// </summary>
         public ParseResult TryParse(string text, out List<MassRange> massRanges)
         {
             massRanges = new List<MassRange>();
             CultureInfo culture = CultureInfo.CurrentCulture;
-            string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+            ParseResult error;
             string[] items = (text ?? string.Empty).Split(new[] { culture.TextInfo.ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string item in items.Select(i => i.Trim()).Where(i => i.Length > 0))
             {
+                // Look for a tolerance first: its ASCII sign contains the hyphen that separates two ends.
+                string[] parts = item.Split(s_ToleranceSigns, StringSplitOptions.None);
+                if (parts.Length > 1)
+                {
+                    double windowLow;
+                    double windowHigh;
+                    if (!TryParseWindow(item, parts, culture, out windowLow, out windowHigh, out error))
+                    {
+                        return error;
+                    }
+
+                    massRanges.Add(new MassRange(windowLow, windowHigh));
+                    continue;
+                }
+
                 string[] ends = item.Split('-');
                 if (ends.Length > 2)
                 {
@@ -60,16 +89,9 @@
                 var masses = new double[ends.Length];
                 for (int i = 0; i < ends.Length; i++)
                 {
-                    string end = ends[i].Trim();
-                    if (!double.TryParse(end, NumberStyles.Float, culture, out masses[i]))
+                    if (!TryParseMass(ends[i].Trim(), culture, out masses[i], out error))
                     {
-                        return new ParseResult(ParseError.NotANumber, "The mass is no number: " + end);
-                    }
-
-                    int separator = end.IndexOf(decimalSeparator, StringComparison.Ordinal);
-                    if (separator >= 0 && end.Length - separator - decimalSeparator.Length > m_MassPrecision)
-                    {
-                        return new ParseResult(ParseError.InvalidMassPrecision, "The mass has more than " + m_MassPrecision + " decimals: " + end);
+                        return error;
                     }
                 }
 
@@ -89,6 +111,84 @@
             }
 
             return ParseResult.Successful;
+        }
+
+        /// <summary>Reads a mass with a tolerance; the ends of the range are rounded to the mass precision.</summary>
+        private bool TryParseWindow(string item, string[] parts, CultureInfo culture, out double low, out double high, out ParseResult error)
+        {
+            low = 0;
+            high = 0;
+            if (parts.Length > 2)
+            {
+                error = new ParseResult(ParseError.InvalidMassRange, "A mass range has more than one tolerance: " + item);
+                return false;
+            }
+
+            double centre;
+            double tolerance;
+            if (!TryParseMass(parts[0].Trim(), culture, out centre, out error)
+                || !TryParseTolerance(parts[1].Trim(), centre, culture, out tolerance, out error))
+            {
+                return false;
+            }
+
+            int decimals = Math.Min(m_MassPrecision, MaxRoundingDecimals);
+            low = Math.Round(centre - tolerance, decimals);
+            high = Math.Round(centre + tolerance, decimals);
+            if (!(tolerance >= 0 && low >= 0))
+            {
+                error = new ParseResult(ParseError.InvalidMassRange, "The tolerance is negative or above the mass: " + item);
+                return false;
+            }
+
+            if (tolerance > 0 && low == high)
+            {
+                error = new ParseResult(ParseError.InvalidMassPrecision, "The tolerance is too small for " + m_MassPrecision + " decimals: " + item);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Reads a tolerance as a mass difference; one in ppm is converted with the mass it belongs to.</summary>
+        private bool TryParseTolerance(string text, double centre, CultureInfo culture, out double tolerance, out ParseResult error)
+        {
+            if (!text.EndsWith(PpmUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseMass(text, culture, out tolerance, out error);
+            }
+
+            string number = text.Substring(0, text.Length - PpmUnit.Length).Trim();
+            if (!double.TryParse(number, NumberStyles.Float, culture, out tolerance))
+            {
+                error = new ParseResult(ParseError.NotANumber, "The tolerance is no number: " + text);
+                return false;
+            }
+
+            tolerance *= centre / 1e6;
+            error = ParseResult.Successful;
+            return true;
+        }
+
+        /// <summary>Reads a single mass with no more decimals than the mass precision.</summary>
+        private bool TryParseMass(string text, CultureInfo culture, out double mass, out ParseResult error)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, culture, out mass))
+            {
+                error = new ParseResult(ParseError.NotANumber, "The mass is no number: " + text);
+                return false;
+            }
+
+            string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+            int separator = text.IndexOf(decimalSeparator, StringComparison.Ordinal);
+            if (separator >= 0 && text.Length - separator - decimalSeparator.Length > m_MassPrecision)
+            {
+                error = new ParseResult(ParseError.InvalidMassPrecision, "The mass has more than " + m_MassPrecision + " decimals: " + text);
+                return false;
+            }
+
+            error = ParseResult.Successful;
+            return true;
         }
 
         private string ToString(IEnumerable<IMassRange> massRanges, CultureInfo culture)
